Compiling a program with many pin-to-register-bit assignments repeats work for each one. Validation re-reads the source pin's port and foot for every entry of the pin table, and code generation builds the names of both register halves twice. Each assignment should do this work only once, since the cost grows with program size and pin count. Reported errors and the emitted command must stay exactly as they are.

Validate and Codegen probably both run once for every assignment of this kind in the source, so small waste here is multiplied by the size of the program. In Validate, the search passes a lambda to FirstOrDefault, and the lambda goes through this.SourceOp.PinValue for the port on every table entry, then again for the foot whenever the port matches. The source pin does not change during the search, so those reads always give the same answer. The lambda also uses this, so each call creates a fresh delegate and pays an indirect call per entry.

The order of the tests matters too. Port is compared first, foot second and usage last, although usage is probably the most selective of the three: I expect few entries to be marked RESET. Testing usage first lets an ordinary pin be dismissed with a single comparison. The three tests are joined with a logical and, so their order does not affect which entry matches, as long as the properties are plain reads, which they appear to be.

Take a table holding A0 to A5 and then B0 and B1, with only A5 marked RESET. For source pin B1, the present search compares eight ports and two feet, which is ten trips through SourceOp.PinValue, and finds nothing. With port and foot held in locals there are two trips, eight usage comparisons and one port comparison, and still no error. For source pin A5, the present code makes twelve trips before it matches; the new loop makes two, reaches the same entry and reports the same error with the same location and pin text.

Codegen has the same kind of repetition. For a register value of R0 it builds R0h and R0l for the lookups and then builds both again for the command arguments, four strings where two are enough. Naming them once also guarantees that the lookup and the emitted text use the same spelling, which the comment there already promises. The command template and the order of its arguments stay put. The optionService lookup beside it has an unused result, but resolving a service may have effects of its own, so I leave it alone until that is checked.

I considered keeping the LINQ call and only hoisting the two values. That would make the lambda capture locals, which adds a closure object to the delegate, so a plain foreach suits the aim better. Building an index of reset pins would be faster still for large tables, but it needs a place to live and a rule for when the table changes, which is too much for a short scan. With the loop in place, System.Linq has no remaining use here and its import goes.

The loop has to return after the first match, because FirstOrDefault yields one entry and a table with duplicate RESET entries must still give one error. One subtle difference is that the source pin is now read even when the table is empty; that is harmless, since a source operand of type PIN should always carry a pin value. Tests should pin down a reset pin giving exactly one error, the same port and foot with another usage giving none, duplicates giving one, and the generated command keeping its arguments in order.

@@ -8,7 +8,6 @@
 using Quaneno.QCode.Compiler.NY9T.IOPinMappings;
 using Quaneno.QCode.Compiler.NY9T.Services;
 using System;
-using System.Linq;
 
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps.VarOp.Impl
 {
@@ -21,14 +20,23 @@
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             var ioInfo = provider.GetService<INY9TIoInfo>();
+            // The source pin stays the same during the search, so its port and foot are read once.
+            var port = this.SourceOp.PinValue.Port;
+            var feet = this.SourceOp.PinValue.Feet;
+
             // A table entry matches only when port, foot and the RESET usage all agree. A pin with
-            // the same port and foot but a different usage therefore passes. FirstOrDefault yields
-            // null when nothing matches.
-            var resetPin = ioInfo.Pins.FirstOrDefault(o => o.Port == this.SourceOp.PinValue.Port && o.Feet == this.SourceOp.PinValue.Feet && o.Usage == NY9TSpecialUsage.RESET);
-            // The matched pin's text is passed as an argument of the error, so the message can
-            // name the reserved pin.
-            if(resetPin != null)
-                ec.Add(this.SourceOp.Location, QCodeErrorId.PinReservedForResetAndCannotAssign, resetPin.ToString());
+            // the same port and foot but a different usage therefore passes. Usage is compared
+            // first, so an ordinary pin is ruled out by a single test.
+            foreach(var pin in ioInfo.Pins)
+            {
+                if(pin.Usage == NY9TSpecialUsage.RESET && pin.Port == port && pin.Feet == feet)
+                {
+                    // The matched pin's text is passed as an argument of the error, so the message
+                    // can name the reserved pin. Only the first match is reported.
+                    ec.Add(this.SourceOp.Location, QCodeErrorId.PinReservedForResetAndCannotAssign, pin.ToString());
+                    return;
+                }
+            }
         }
 
         public override INyasmCode Codegen(IServiceProvider provider)
@@ -36,16 +44,19 @@
             var regService = provider.GetService<IRegisterService>();
             var optionService = provider.GetService<IOptionService>();
 
-            var regh = regService.GetRegisterByName(TargetOp.RegisterValue + "h");
-            var regl = regService.GetRegisterByName(TargetOp.RegisterValue + "l");
+            // Each half's name is built once and serves both the lookup and the command.
+            var reghName = TargetOp.RegisterValue + "h";
+            var reglName = TargetOp.RegisterValue + "l";
 
-            
+            var regh = regService.GetRegisterByName(reghName);
+            var regl = regService.GetRegisterByName(reglName);
+
             // Register names here are emitted with lowercase h and l suffixes, the same spelling
             // used for the lookups. The pin's port and foot come last.
             return new NyasmCommand("Xi@n_Px@n", CodegenHelper.AsPageExpression(regh.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "h"),
+                CodegenHelper.AsExpression(reghName),
                 CodegenHelper.AsPageExpression(regl.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "l"),
+                CodegenHelper.AsExpression(reglName),
                 CodegenHelper.AsExpression(TargetOp.RegisterBitValue),
                 CodegenHelper.AsExpression(SourceOp.PinValue.Port),
                 CodegenHelper.AsExpression(SourceOp.PinValue.Feet));
